A TVP probe item describes what kind of probe it is only through three separate yes/no values, passed as a row of unlabelled booleans and read back one by one. Creation calls are easy to get wrong, and code that picks probes by kind has to spell out its own combination each time. We want to state a probe's kinds as one readable value when creating it, read them back the same way, and ask the item whether it fits a selection of wanted and unwanted kinds. Existing constructors and the three properties must keep giving the same results.

The item knows three things about a probe beyond its id and enabled state: whether it is a status probe, a DSP probe and a DTP probe. Each is a Boolean constructor parameter and a Boolean property, and nothing ties them together. A probe can be any mixture of the three, so what we really have is a small set of kinds that the type never names as such.

That hurts first at construction. The fullest constructor takes the status, DSP and DTP values after an enabled flag and an id, so a DSP probe that needs DTP is written with the trailing arguments false, true, true. Swapping two of them compiles just as well and silently produces a probe of another kind. A named combination, Dsp | Dtp, cannot be misread that way.

It hurts again on the reading side. The action that applies probes tests "only DSP probes and this is DSP, or only status probes and this is status", and separately tests whether a DTP probe is allowed on the present application. Both are questions about membership in a set of kinds, rebuilt by hand from single properties. The item owns the data, so it should be able to answer them.

The shorter constructors also show that classification has no single home. The one ending in isStatusProbe forwards to the next and then assigns IsStatusProbe again; the one ending in isDspProbe forwards too and then assigns IsStatusProbe and IsDspProbe again. Building a status probe with true as its third argument therefore sets IsStatusProbe three times and IsDspProbe twice, always to the same values. Before adding another way in, I want all of these to lead to the one constructor that assigns all three.

So I add a flags enum, TvpProbeKinds, with None as 0, Status as 1, Dsp as 2 and Dtp as 4, next to the item in the same namespace. A new constructor takes it as the third argument and translates each bit into the matching Boolean for the five-argument constructor. The two shorter constructors keep their signatures and forwarding but lose their bodies, because everything they assigned is already assigned further down the chain.

The obvious alternative is to store the enum and derive the three Booleans from it. I decide against that. The XmlIgnore marks show that serialization matters for this type, and if it is also stored by its fields anywhere, which I would have to check, swapping the stored state would change that form. Keeping the Booleans as the state and computing ProbeKinds from them avoids the question. It also means the two views cannot drift apart, since only one of them holds anything.

ProbeKinds gets no setter. The existing IsDtpProbe property has a private one, so kind is something the item decides at construction rather than something outsiders change, and the combined view should be no looser. I mark it XmlIgnore like its neighbours. A read-only value would not be written by the XML serializer anyway, but the mark states the intent and protects against someone adding a setter later.

For selection I add two methods. HasAnyKind answers whether the probe shares at least one kind with the given set. MatchesKinds takes the included and the excluded kinds: an excluded kind always rejects the probe, and otherwise an empty included set means no restriction. The DTP condition in the applying action then maps onto passing Dtp as excluded when DTP is unavailable, and the DSP-only or status-only modes map onto the included set. I leave that action alone here, since adopting the new methods there can follow separately.

Take a probe built with true, some id, false, true, true. Today it reports IsStatusProbe false, IsDspProbe true and IsDtpProbe true, and a caller has to combine those itself. With the new code the same call gives the same three answers, and ProbeKinds is Dsp | Dtp, numerically 6. MatchesKinds(Dsp, None) is true for it, while MatchesKinds(Dsp, Dtp) is false because the exclusion wins. A plain DSP probe, value 2, passes both.

Some edges deserve a decision. HasAnyKind(None) is always false, because no bit can overlap with nothing; that is exactly what makes an empty exclusion reject nobody. A probe with no kinds passes MatchesKinds(None, Dtp) but fails any non-empty included set. Bits outside the three defined kinds are ignored by the new constructor, so an undefined value never shows up in ProbeKinds. I prefer that to throwing, since the item has no other state in which such a bit could be kept.

Overload resolution needs a look, because the new constructor has the same number of parameters as the one ending in isStatusProbe. A Boolean never converts implicitly to an enum, nor an enum to a Boolean, so every existing call with true or false still binds where it does now. A literal 0 as third argument would select the enum version, but that does not compile against a Boolean parameter today, so no working call changes meaning. Derived items that chain to the Boolean constructors are probably common and are unaffected for the same reason.

A test should build items through the three-, four- and five-argument Boolean constructors and check that the three properties keep their values and that ProbeKinds agrees with them. It should then walk all eight combinations of the enum through the new constructor and read the same value back. For selection it should pin the precedence of exclusion over inclusion, the meaning of None on each side, and a probe of two kinds where only one is asked for. Those are the places where a later tidy-up could quietly change which probes are chosen.

@@ -5,6 +5,33 @@
 
 namespace NORRIRA.Equipment.MIVOTO.Settings.PropertyItem
 {
+    /// <summary>
+    /// Defines the kinds a TVP probe can belong to. A probe can be of several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum TvpProbeKinds
+    {
+        /// <summary>
+        /// The probe is of no particular kind.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The probe is a status probe.
+        /// </summary>
+        Status = 1,
+
+        /// <summary>
+        /// The probe is a DSP probe.
+        /// </summary>
+        Dsp = 2,
+
+        /// <summary>
+        /// The probe is a DTP probe.
+        /// </summary>
+        Dtp = 4
+    }
+
     /// <summary>
     /// Defines base properties and property behavior for TVP probes contained
     /// in the <see cref="NORRIRA.Equipment.MIVOTO.TvpEquipmentProxy"/>.
@@ -48,7 +75,6 @@
         public TvpProbePropertyItem(Boolean enabled, TvpProbeId id, Boolean isStatusProbe)
             : this(enabled, id, isStatusProbe, false)
         {
-            IsStatusProbe = isStatusProbe;
         }
 
         /// <summary>
@@ -61,8 +87,6 @@
         public TvpProbePropertyItem(Boolean enabled, TvpProbeId id, Boolean isStatusProbe, Boolean isDspProbe)
             : this(enabled, id, isStatusProbe, isDspProbe, false)
         {
-            IsStatusProbe = isStatusProbe;
-            IsDspProbe = isDspProbe;
         }
 
         /// <summary>
@@ -81,6 +105,20 @@
             IsDtpProbe = isDtpProbe;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TvpProbePropertyItem"/> class.
+        /// </summary>
+        /// <param name="enabled">Sets the probe enabled state.</param>
+        /// <param name="id">The id of the TVP probe to associate.</param>
+        /// <param name="kinds">The kinds the probe belongs to.</param>
+        public TvpProbePropertyItem(Boolean enabled, TvpProbeId id, TvpProbeKinds kinds)
+            : this(enabled, id,
+                   (kinds & TvpProbeKinds.Status) != TvpProbeKinds.None,
+                   (kinds & TvpProbeKinds.Dsp) != TvpProbeKinds.None,
+                   (kinds & TvpProbeKinds.Dtp) != TvpProbeKinds.None)
+        {
+        }
+
         #endregion
 
         #region Misc Properties
@@ -96,6 +134,20 @@
         }
 
         /// <summary>
+        /// Gets all kinds the TVP probe belongs to as one combined value.
+        /// </summary>
+        [XmlIgnore]
+        public TvpProbeKinds ProbeKinds
+        {
+            get
+            {
+                return (IsStatusProbe ? TvpProbeKinds.Status : TvpProbeKinds.None)
+                    | (IsDspProbe ? TvpProbeKinds.Dsp : TvpProbeKinds.None)
+                    | (IsDtpProbe ? TvpProbeKinds.Dtp : TvpProbeKinds.None);
+            }
+        }
+
+        /// <summary>
         /// Gets the IsStatusProbe state for the TVP probe.
         /// </summary>
         [XmlIgnore]
@@ -112,6 +164,37 @@
         /// </summary>
         [XmlIgnore]
         public Boolean IsDtpProbe { get; private set; }
+        #endregion
+
+        #region Kind Selection
+
+        /// <summary>
+        /// Determines whether the TVP probe belongs to at least one of the given kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds to look for.</param>
+        /// <returns>True if the probe is of any of the kinds; false otherwise.</returns>
+        public Boolean HasAnyKind(TvpProbeKinds kinds)
+        {
+            return (ProbeKinds & kinds) != TvpProbeKinds.None;
+        }
+
+        /// <summary>
+        /// Determines whether the TVP probe fits a selection of kinds. An excluded kind
+        /// always rejects the probe, also when it is of an included kind.
+        /// </summary>
+        /// <param name="included">The wanted kinds, or None for no restriction.</param>
+        /// <param name="excluded">The unwanted kinds, or None to exclude nothing.</param>
+        /// <returns>True if the probe fits the selection; false otherwise.</returns>
+        public Boolean MatchesKinds(TvpProbeKinds included, TvpProbeKinds excluded)
+        {
+            if (HasAnyKind(excluded))
+            {
+                return false;
+            }
+
+            return included == TvpProbeKinds.None || HasAnyKind(included);
+        }
+
         #endregion
     }
 }
